In the lag modifier wrapper, the spring methods that take a data object and the members that carry bit arrays repeat the same fully qualified type names in almost every signature and call. The few tokens that matter, namely which native function is called and with which arguments, sit at the far end of very long lines, so the paired spring forms are hard to compare by eye. Make these members short enough to read and check at a glance, with each repeated type spelled out in one place. Public signatures, native calls, argument order and results must stay exactly as they are.

The members in question are thin forwarders. Each takes its arguments, turns any wrapper object into a native pointer through `__ConvertToUnmanaged`, and calls one function on `NativeMethods`. There is no logic to get wrong except the choice of native function and the order of the arguments. That is exactly what a reader has to check, and it is what the present lines make hard to see.

The cause is repetition of names. Twelve spring methods take a data object, and each spells `global::Autodesk.Max.ILagModData` in its signature and `global::Autodesk.Max.Wrappers.LagModData` in its call. The bit array members do the same with their own pair: the interface name stands in five signatures and the wrapper name in six expressions, three that construct a wrapper and three that convert one. That makes thirty-five long spellings of only four types.

The cost shows when I compare neighbours. `GetSpringLength` and `SetSpringLength` differ in a native function name, a return and a trailing `dist`. In the setter, `index, dist` comes after the whole qualified conversion, well to the right. A swapped or missing argument there would be easy to overlook, and two plain ints such as `a` and `b` in `AddSpring` would still compile if they were exchanged.

I want each of the four types spelled once, with a short name used everywhere else. C# using aliases do this directly. I declare them inside the namespace, just ahead of the class, and call them `BitArrayInterface`, `BitArrayWrapper`, `LagModDataInterface` and `LagModDataWrapper`. The suffix tells the reader which side of the conversion a name belongs to: the interface is what callers pass, and the wrapper is the class that produces the pointer.

The obvious alternative is a private helper that takes an `lmd` and returns the native pointer. It would remove the conversion call from each method as well, but its return type has to name the native pointer type, and none of these lines spell that type out. They only pass the result of `__ConvertToUnmanaged` straight on. The helper would also leave the long interface name in all twelve signatures. An alias reuses only names that already stand here, and it covers both halves of each pair.

Another option is to drop the qualification and write plain `LagModData` and `BitArray`, relying on the enclosing namespace. I prefer not to. The `global::` prefix looks deliberate, because native types with the same short names probably exist in the global namespace, and `BitArray` is also the name of a standard collection class. Bare names would probably resolve correctly, yet they leave the reader to work out which type is meant. The aliases keep the full path written down, once per type.

Nothing changes for callers. An alias is only a compile-time spelling, so `AddSpring(LagModDataInterface lmd, ...)` has the same signature as the version with the full interface name. Parameter names stay, so named arguments still work, and every member stays `public virtual`, so any override written against the qualified type still matches. Code elsewhere reaches this class through the global `ILagMod` accessor and builds instances from a native pointer with the owning flag set to false, and neither depends on how these types are spelled here.

Take `AddSpring(lmd, 3, 7, 1, false)`. Today it calls `ILagMod_AddSpring` with the unmanaged modifier, the converted `lmd`, then 3, 7, 1 and false. With the aliases it makes the same call with the same values in the same order, because `LagModDataWrapper.__ConvertToUnmanaged` is the very same static method. Likewise `RemoveSpring(lmd, 4)` still goes to the native call with one int and `RemoveSpring(lmd, 4, 9)` to the one with two, as the two overloads still differ only in argument count.

The bit array getters deserve the same care, since ownership is involved. `TempBitArray`, `FnGetSelectedVertices` and `FnGetEdgeList` each construct a wrapper with `false` as the second argument, which makes it non-owning, and they do so on every read. I keep that argument and the per-read construction in all three. Two reads of `TempBitArray` give two distinct managed objects today, and they still do with the shorter name. The comments that explain this remain true word for word.

Null handling needs no decision from me. A null `lmd` or `selList` goes into `__ConvertToUnmanaged` unchecked now, and it goes into the same method unchecked afterwards, so whatever that conversion does with null stays the outcome. I add no guard, because that would be a different behaviour and a separate question. The `FnSetVertexWeight` call just above `FnSetEdgeList`, which converts its index list through another class, also keeps its full name, as it uses neither of the types repeated here.

Scope is the last technical point. Aliases declared inside this namespace block apply only within it, so the other parts of the class neither see them nor need them. They must come before the first type declaration in the block, which is why they sit directly above `partial class ILagMod`. Their names must also not clash with a type in `Autodesk.Max.Wrappers`. The `Interface` and `Wrapper` suffixes make that unlikely, and the compiler would reject a clash when the alias is used.

For verification, the main thing to pin down is that the public surface is identical: a reflection check that `RemoveSpring` still has its two overloads taking an `Autodesk.Max.ILagModData`, and that `TempBitArray` is still typed as `Autodesk.Max.IBitArray`, would do it. Beyond that, a clean build of the project with its callers is strong evidence, since a wrongly targeted alias would almost certainly fail to convert. A reviewer should still read each native function name against its method name, which is now much easier to do.

@@ -8,20 +8,27 @@
  */
 namespace Autodesk.Max.Wrappers
 {
+// Short names for the types repeated below. An Interface name is the public type callers pass or
+// receive. A Wrapper name is the class that converts it to and from a native pointer.
+using BitArrayInterface = global::Autodesk.Max.IBitArray;
+using BitArrayWrapper = global::Autodesk.Max.Wrappers.BitArray;
+using LagModDataInterface = global::Autodesk.Max.ILagModData;
+using LagModDataWrapper = global::Autodesk.Max.Wrappers.LagModData;
+
 partial class ILagMod
 {
-  public virtual unsafe global::Autodesk.Max.IBitArray TempBitArray
+  public virtual unsafe BitArrayInterface TempBitArray
   {
     get
     {
       // A new non-owning wrapper is created per read, so two reads return distinct managed
       // objects.
-      return new global::Autodesk.Max.Wrappers.BitArray(NativeMethods.ILagMod_get_TempBitArray(this.unmanaged()), false);
+      return new BitArrayWrapper(NativeMethods.ILagMod_get_TempBitArray(this.unmanaged()), false);
     }
     set
     {
       // The assigned wrapper is converted to its native pointer before the native setter runs.
-      NativeMethods.ILagMod_set_TempBitArray(this.unmanaged(), global::Autodesk.Max.Wrappers.BitArray.__ConvertToUnmanaged(value));
+      NativeMethods.ILagMod_set_TempBitArray(this.unmanaged(), BitArrayWrapper.__ConvertToUnmanaged(value));
     }
   }
   public virtual unsafe void FnPaint()
@@ -53,17 +60,17 @@
       return NativeMethods.ILagMod_get_FnNumberVertices(this.unmanaged());
     }
   }
-  public virtual unsafe void FnSelectVertices(global::Autodesk.Max.IBitArray selList, bool updateViews)
+  public virtual unsafe void FnSelectVertices(BitArrayInterface selList, bool updateViews)
   {
     // selList is converted to a native pointer. updateViews passes straight through.
-    NativeMethods.ILagMod_FnSelectVertices(this.unmanaged(), global::Autodesk.Max.Wrappers.BitArray.__ConvertToUnmanaged(selList), updateViews);
-  }
-  public virtual unsafe global::Autodesk.Max.IBitArray FnGetSelectedVertices
+    NativeMethods.ILagMod_FnSelectVertices(this.unmanaged(), BitArrayWrapper.__ConvertToUnmanaged(selList), updateViews);
+  }
+  public virtual unsafe BitArrayInterface FnGetSelectedVertices
   {
     get
     {
       // Each read wraps the native selection in a fresh non-owning BitArray.
-      return new global::Autodesk.Max.Wrappers.BitArray(NativeMethods.ILagMod_get_FnGetSelectedVertices(this.unmanaged()), false);
+      return new BitArrayWrapper(NativeMethods.ILagMod_get_FnGetSelectedVertices(this.unmanaged()), false);
     }
   }
   public virtual unsafe float FnGetVertexWeight(int index)
@@ -76,16 +83,16 @@
     // managed ITab<float> itself.
     NativeMethods.ILagMod_FnSetVertexWeight(this.unmanaged(), global::Autodesk.Max.Wrappers.hf.__ConvertToUnmanaged(indexList), values);
   }
-  public virtual unsafe void FnSetEdgeList(global::Autodesk.Max.IBitArray selList, bool updateViews)
-  {
-    NativeMethods.ILagMod_FnSetEdgeList(this.unmanaged(), global::Autodesk.Max.Wrappers.BitArray.__ConvertToUnmanaged(selList), updateViews);
-  }
-  public virtual unsafe global::Autodesk.Max.IBitArray FnGetEdgeList
+  public virtual unsafe void FnSetEdgeList(BitArrayInterface selList, bool updateViews)
+  {
+    NativeMethods.ILagMod_FnSetEdgeList(this.unmanaged(), BitArrayWrapper.__ConvertToUnmanaged(selList), updateViews);
+  }
+  public virtual unsafe BitArrayInterface FnGetEdgeList
   {
     get
     {
       // Like the selection getter, this returns a new non-owning BitArray on each read.
-      return new global::Autodesk.Max.Wrappers.BitArray(NativeMethods.ILagMod_get_FnGetEdgeList(this.unmanaged()), false);
+      return new BitArrayWrapper(NativeMethods.ILagMod_get_FnGetEdgeList(this.unmanaged()), false);
     }
   }
   public virtual unsafe void FnAddSingleSpringFromSelection(int flag, bool addDupes)
@@ -94,29 +101,29 @@
     // code.
     NativeMethods.ILagMod_FnAddSingleSpringFromSelection(this.unmanaged(), flag, addDupes);
   }
-  public virtual unsafe void AddSingleSpringFromSelection(global::Autodesk.Max.ILagModData lmd, int flag, bool addDupes)
+  public virtual unsafe void AddSingleSpringFromSelection(LagModDataInterface lmd, int flag, bool addDupes)
   {
     // Same operation as FnAddSingleSpringFromSelection, aimed at the given data object.
-    NativeMethods.ILagMod_AddSingleSpringFromSelection(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), flag, addDupes);
+    NativeMethods.ILagMod_AddSingleSpringFromSelection(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), flag, addDupes);
   }
   public virtual unsafe void FnAddSpring(int a, int b, int flag, bool addDupes)
   {
     // a and b are forwarded as plain ints, with no range check here.
     NativeMethods.ILagMod_FnAddSpring(this.unmanaged(), a, b, flag, addDupes);
   }
-  public virtual unsafe void AddSpring(global::Autodesk.Max.ILagModData lmd, int a, int b, int flag, bool addDupes)
+  public virtual unsafe void AddSpring(LagModDataInterface lmd, int a, int b, int flag, bool addDupes)
   {
     // The data-object variant of FnAddSpring, with the same argument order after lmd.
-    NativeMethods.ILagMod_AddSpring(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), a, b, flag, addDupes);
+    NativeMethods.ILagMod_AddSpring(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), a, b, flag, addDupes);
   }
   public virtual unsafe void FnRemoveAllSprings()
   {
     NativeMethods.ILagMod_FnRemoveAllSprings(this.unmanaged());
   }
-  public virtual unsafe void RemoveAllSprings(global::Autodesk.Max.ILagModData lmd)
+  public virtual unsafe void RemoveAllSprings(LagModDataInterface lmd)
   {
     // Clears springs for the given data object rather than the modifier's default.
-    NativeMethods.ILagMod_RemoveAllSprings(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd));
+    NativeMethods.ILagMod_RemoveAllSprings(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd));
   }
   public virtual unsafe void FnAddSpringButton()
   {
@@ -140,27 +147,27 @@
     // overload.
     NativeMethods.ILagMod_FnRemoveSpring(this.unmanaged(), a);
   }
-  public virtual unsafe void RemoveSpring(global::Autodesk.Max.ILagModData lmd, int a)
-  {
-    NativeMethods.ILagMod_RemoveSpring(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), a);
+  public virtual unsafe void RemoveSpring(LagModDataInterface lmd, int a)
+  {
+    NativeMethods.ILagMod_RemoveSpring(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), a);
   }
   public virtual unsafe void FnRemoveSpring(int a, int b)
   {
     // Two-int form, resolved to the matching native overload by argument count.
     NativeMethods.ILagMod_FnRemoveSpring(this.unmanaged(), a, b);
   }
-  public virtual unsafe void RemoveSpring(global::Autodesk.Max.ILagModData lmd, int a, int b)
-  {
-    NativeMethods.ILagMod_RemoveSpring(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), a, b);
+  public virtual unsafe void RemoveSpring(LagModDataInterface lmd, int a, int b)
+  {
+    NativeMethods.ILagMod_RemoveSpring(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), a, b);
   }
   public virtual unsafe void FnRemoveSpringByIndex(int index)
   {
     // Removes by position in the spring list, unlike the RemoveSpring overloads.
     NativeMethods.ILagMod_FnRemoveSpringByIndex(this.unmanaged(), index);
   }
-  public virtual unsafe void RemoveSpringByIndex(global::Autodesk.Max.ILagModData lmd, int index)
-  {
-    NativeMethods.ILagMod_RemoveSpringByIndex(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), index);
+  public virtual unsafe void RemoveSpringByIndex(LagModDataInterface lmd, int index)
+  {
+    NativeMethods.ILagMod_RemoveSpringByIndex(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), index);
   }
   public virtual unsafe int FnNumberSprings
   {
@@ -170,46 +177,46 @@
       return NativeMethods.ILagMod_get_FnNumberSprings(this.unmanaged());
     }
   }
-  public virtual unsafe int NumberSprings(global::Autodesk.Max.ILagModData lmd)
+  public virtual unsafe int NumberSprings(LagModDataInterface lmd)
   {
     // Counts springs for the given data object.
-    return NativeMethods.ILagMod_NumberSprings(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd));
+    return NativeMethods.ILagMod_NumberSprings(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd));
   }
   public virtual unsafe int FnGetSpringGroup(int index)
   {
     // index is forwarded as-is, and the native group value is returned unchanged.
     return NativeMethods.ILagMod_FnGetSpringGroup(this.unmanaged(), index);
   }
-  public virtual unsafe int GetSpringGroup(global::Autodesk.Max.ILagModData lmd, int index)
-  {
-    return NativeMethods.ILagMod_GetSpringGroup(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), index);
+  public virtual unsafe int GetSpringGroup(LagModDataInterface lmd, int index)
+  {
+    return NativeMethods.ILagMod_GetSpringGroup(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), index);
   }
   public virtual unsafe void FnSetSpringGroup(int index, int group)
   {
     // Both index and group pass through unconverted.
     NativeMethods.ILagMod_FnSetSpringGroup(this.unmanaged(), index, group);
   }
-  public virtual unsafe void SetSpringGroup(global::Autodesk.Max.ILagModData lmd, int index, int group)
-  {
-    NativeMethods.ILagMod_SetSpringGroup(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), index, group);
+  public virtual unsafe void SetSpringGroup(LagModDataInterface lmd, int index, int group)
+  {
+    NativeMethods.ILagMod_SetSpringGroup(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), index, group);
   }
   public virtual unsafe float FnGetSpringLength(int index)
   {
     // The native float length is returned directly.
     return NativeMethods.ILagMod_FnGetSpringLength(this.unmanaged(), index);
   }
-  public virtual unsafe float GetSpringLength(global::Autodesk.Max.ILagModData lmd, int index)
-  {
-    return NativeMethods.ILagMod_GetSpringLength(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), index);
+  public virtual unsafe float GetSpringLength(LagModDataInterface lmd, int index)
+  {
+    return NativeMethods.ILagMod_GetSpringLength(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), index);
   }
   public virtual unsafe void FnSetSpringLength(int index, float dist)
   {
     // dist is forwarded unchanged.
     NativeMethods.ILagMod_FnSetSpringLength(this.unmanaged(), index, dist);
   }
-  public virtual unsafe void SetSpringLength(global::Autodesk.Max.ILagModData lmd, int index, float dist)
-  {
-    NativeMethods.ILagMod_SetSpringLength(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), index, dist);
+  public virtual unsafe void SetSpringLength(LagModDataInterface lmd, int index, float dist)
+  {
+    NativeMethods.ILagMod_SetSpringLength(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), index, dist);
   }
   public virtual unsafe int FnGetIndex(int a, int b)
   {
@@ -217,10 +224,10 @@
     // index-based spring methods.
     return NativeMethods.ILagMod_FnGetIndex(this.unmanaged(), a, b);
   }
-  public virtual unsafe int GetIndex(global::Autodesk.Max.ILagModData lmd, int a, int b)
+  public virtual unsafe int GetIndex(LagModDataInterface lmd, int a, int b)
   {
     // Same lookup against the given data object.
-    return NativeMethods.ILagMod_GetIndex(this.unmanaged(), global::Autodesk.Max.Wrappers.LagModData.__ConvertToUnmanaged(lmd), a, b);
+    return NativeMethods.ILagMod_GetIndex(this.unmanaged(), LagModDataWrapper.__ConvertToUnmanaged(lmd), a, b);
   }
 }
 }
